A loaded document gives callers its trailer, catalog, resolver and load options, but not the PDF version it declares. Anyone who needs to know whether a file is 1.4 or 1.7 has to go back to the raw bytes and then check the catalog's Version entry themselves. A document should report the version from its header, and also the version that applies once the catalog entry is considered, with the later of the two winning. Repaired documents should report it too. When nothing readable is declared, including for a newly created document, the answer should be null, and loading should not fail because of it.

The document object is built from four things: a trailer, a catalog, a resolver and the load options. Nothing it keeps says which version of the format the file claims to be. The loading code already looks for the header signature, since FindHeaderOffset returns its position or 0, but the digits right after that signature are never kept. Once loading returns, the one piece of information that exists only in the raw header is out of reach through the document, even though PdfLoadResult hands that document straight to the caller.

The version is declared in two places. The header carries a number after its signature, and the catalog may carry a Version entry, which is how an incrementally updated file raises its version without rewriting its first line. The catalog entry counts only when it is later than the header. A caller who reads just one of the two gets a wrong answer for some valid files, so the document should apply that rule. I still want the header value available on its own, because a tool that checks files may care that the two disagree.

So I give the document two read-only properties, HeaderVersion and Version, both typed as the platform's Version class and both nullable. A string would be closer to the bytes, but the rule needs an ordering, and text comparison orders "1.10" before "1.9". The platform type compares the components as numbers, and its TryParse rejects malformed input without throwing. Having the property share its name with its type is legal C#, and the static TryParse call still binds to the type.

The header number has to be captured while the bytes are at hand, so it becomes a constructor argument held in a field, like the other four. The constructor is private, which means only the three places that build a document need to pass it: the normal load, the repair path and Create. I make the argument required and not optional, so that none of those places can leave it out silently.

The catalog half is different. I resolve that entry each time Version is read instead of during loading. The catalog can change after loading, and a stored answer would go stale. It also keeps loading as it is: if a damaged Version object were resolved inside the load's try block, it could push an otherwise good file into repair or rejection. The cost is that reading the property on such a file probably raises whatever the resolver raises for any other broken object, which seems fair for a value the caller asked for. Going through the resolver also means an entry written as an indirect reference should be followed, where a plain type test would ignore it.

ReadHeaderVersion does the parsing. FindHeaderOffset returns 0 both for a header at the first byte and for no header at all, so its result cannot tell the two apart. The new method therefore checks for the signature itself and returns null when the data does not start with it. It then takes the run of digits and dots that follows and gives that to TryParse. The whole run is used when nothing else follows it, so a buffer that ends right after the number is handled.

Take data beginning "%PDF-1.4" and a line break, with a catalog Version of 1.7. At present the caller gets a document and no version from it. With the new code HeaderVersion is 1.4 and Version is 1.7. Swap the two, header 1.7 and catalog 1.4, and both properties give 1.7, because an earlier catalog entry does not lower the version.

Malformed input stays quiet. "%PDF-" followed directly by a line break gives an empty run, and "%PDF-1" gives a single component; TryParse refuses both, so HeaderVersion is null. A catalog entry that is absent, is not a name or does not parse leaves Version equal to the header value. If the header is unreadable but the catalog says 1.5, Version is 1.5. I add no diagnostic for any of this, since a file with an odd header that loads today should come back with the same list it gets now.

Create has no bytes behind it, so it passes null. Both properties are null for a fresh document until someone puts a Version entry in the catalog, at which point Version reports it and HeaderVersion stays null. I prefer that to inventing a default such as 1.7, because the document really has not declared anything.

Tests should pin down the two orderings above, a header with no catalog entry, an unreadable header with and without a catalog entry, and a file that comes back as Repaired with its header intact. One more should put a few stray bytes before the signature, to check that the version is read from where the header really starts. A last one should set the catalog entry on a created document and read Version before and after.

@@ -8,6 +8,7 @@
  * and first ID, and Create builds a catalog with no backing bytes.
  */
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Encryption;
 using AlnoTo.Pdf.Objects;
 using AlnoTo.Pdf.Storage;
@@ -27,12 +28,43 @@
     private readonly PdfDictionary catalog;
     private readonly ObjectResolver resolver;
     private readonly PdfLoadOptions options;
-    private PdfDocument(PdfDictionary trailer, PdfDictionary catalog, ObjectResolver resolver, PdfLoadOptions options)
+    private readonly Version? headerVersion;
+    private PdfDocument(
+        PdfDictionary trailer,
+        PdfDictionary catalog,
+        ObjectResolver resolver,
+        PdfLoadOptions options,
+        Version? headerVersion)
     {
         this.trailer = trailer;
         this.catalog = catalog;
         this.resolver = resolver;
         this.options = options;
+        this.headerVersion = headerVersion;
+    }
+
+    /// <summary>
+    /// Gets the version written after the header signature, or null when there is no header or its
+    /// number is not readable.
+    /// </summary>
+    public Version? HeaderVersion => headerVersion;
+    /// <summary>
+    /// Gets the version that applies to the document: the later of the header version and the
+    /// catalog Version entry, or null when neither is readable.
+    /// </summary>
+    public Version? Version
+    {
+        get
+        {
+            // Resolved on every read, so a Version entry changed after loading is honoured.
+            PdfName? name = resolver.Resolve<PdfName>(catalog["Version"]);
+            if (name is null || !Version.TryParse(name.Value, out Version? catalogVersion))
+            {
+                return headerVersion;
+            }
+
+            return headerVersion is null || catalogVersion > headerVersion ? catalogVersion : headerVersion;
+        }
     }
 
     /// <summary>Gets the logical trailer dictionary selected during startxref traversal.</summary>
@@ -84,7 +116,7 @@
             }
             else
             {
-                return new(new(trailer, rootCatalog, resolver, options), PdfLoadStatus.Success, diagnostics);
+                return new(new(trailer, rootCatalog, resolver, options, ReadHeaderVersion(data.Span)), PdfLoadStatus.Success, diagnostics);
             }
         }
         catch (Exception exception) when (exception is PdfSyntaxException or InvalidDataException or NotSupportedException)
@@ -209,6 +241,28 @@
         int offset = data.Slice(0, upperBound).IndexOf(Header);
         return offset >= 0 ? offset : 0;
     }
+    /// <summary>
+    /// Parses the number after the signature, as in "%PDF-1.7", from data that already starts at
+    /// the header. Returns null when the signature is absent or no such number follows it.
+    /// </summary>
+    private static Version? ReadHeaderVersion(ReadOnlySpan<byte> data)
+    {
+        if (!data.StartsWith(Header))
+        {
+            return null;
+        }
+
+        // The number ends at the first byte that is neither a digit nor a dot, normally a line
+        // break.
+        ReadOnlySpan<byte> number = data.Slice(Header.Length);
+        int length = number.IndexOfAnyExcept("0123456789."u8);
+        if (length >= 0)
+        {
+            number = number.Slice(0, length);
+        }
+
+        return Version.TryParse(Encoding.ASCII.GetString(number), out Version? version) ? version : null;
+    }
     private static PdfLoadResult? TryRepairDocument(ReadOnlyMemory<byte> data, PdfLoadOptions options, List<PdfDiagnostic> diagnostics)
     {
         try
@@ -253,7 +307,7 @@
 
             // The Repaired status carries the reconstruction warning after any errors from the
             // failed first attempt.
-            return new(new(trailer, rootCatalog, resolver, options), PdfLoadStatus.Repaired, diagnostics);
+            return new(new(trailer, rootCatalog, resolver, options, ReadHeaderVersion(data.Span)), PdfLoadStatus.Repaired, diagnostics);
         }
         catch (Exception exception) when (exception is PdfSyntaxException or InvalidDataException or NotSupportedException)
         {
@@ -283,6 +337,7 @@
         };
         PdfLoadOptions options = new();
         ObjectResolver resolver = new(ReadOnlyMemory<byte>.Empty, new XRefTable(), options);
-        return new(trailer, root, resolver, options);
+        // Without bytes there is no header, so only a catalog Version entry can declare a version.
+        return new(trailer, root, resolver, options, null);
     }
 }
